Overdue fees start on the first day after the due date, so a borrower whose medium falls due on a day when the library is closed pays even when returning it at the next opening. Libraries need to be able to allow a number of fee-free days through a registry value MAHNGEB_KARENZTAGE. Once that period is exceeded, the full fee applies as before. Without the value, nothing changes.

In berechneVerzugsgebuehren the only date test that spares a borrower is dRueck >= Today(), next to the exits for permanent loans, exempt users and a missing due date. Everything later goes straight on to nTage and the rates nMahngebWoche and nMahngebTag. The method's own comment says that the fee is counted per begun week when a weekly rate exists, so a single late day already costs a whole week. A library that is closed on the due date has no way to soften this, short of exempting the user completely.

I add a threshold right after nTage is computed: if nTage is not above the configured number of days, the method returns 0, as the exit above it does. I prefer this to moving dRueck or subtracting the free days from nTage. Either of those would make long delays cheaper as well, and any later use of nTage would no longer hold the real number of overdue days. With a threshold, the free days only decide whether a fee is due, and the amount is still based on the true delay. Returning before getMCode also means that nothing further happens for a loan inside the period.

The number belongs in the registry under HKEY_LOCAL_MACHINE, where BelegOption already reads its switches through psQueryRTRegString. I put a small reader, KarenzTage, beside it. It parses with int.TryParse and accepts only values above 0, so a missing value, text such as "zwei" or a negative number all give 0. Because nTage is at least 1 once the first exit has been passed, 0 never triggers the new return, and existing installations keep charging from the first late day. I read the value at the point of use, so a changed setting takes effect without reopening the dialog, and only overdue loans that could be charged cause the read.

Take a medium that is 2 days late, with nMahngebWoche at 0.50. Today that is one begun week, so the fee is 0.50. With MAHNGEB_KARENZTAGE set to 3, 2 <= 3 holds and the result is 0. At 3 days late the result is still 0, while at 4 days late the check no longer applies and the fee is 0.50 for the one begun week, the same as today. The comment that calls one day late the first charged case is then true only without free days, so I reword it, and the German comment above the method gets the new rule too.

The renewal code calls the method with lSilent alone, and that call stays valid because the signature does not change. A test should pin down the boundary, with nTage equal to the setting and one above it, and should check that a missing or non-numeric value still charges on day one. It should also confirm that the borrower's KONTO is untouched inside the period. I show no message for a waived fee, so the desk sees the same as for any other loan without a charge.

@@ -165,6 +165,15 @@
 		}
 	}
 
+	// gebührenfreie Tage nach der Frist (Registry MAHNGEB_KARENZTAGE), 0 ohne Einstellung
+	private static unsafe int KarenzTage()
+	{
+		// Only a whole number above 0 counts: "3" gives 3, while a missing value, "zwei" or "-1"
+		// gives 0, which means that fees start on the first late day.
+		string cTage = AllTrim(AsString(psQueryRTRegString("MAHNGEB_KARENZTAGE", (Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE)));
+		return int.TryParse(cTage, out int nTage) && nTage > 0 ? nTage : 0;
+	}
+
 	private static unsafe bool BelegOption(string cName)
 	{
 		return Upper(AllTrim(AsString(psQueryRTRegString(cName, (Usual)VOWin32APILibrary.Functions.HKEY_LOCAL_MACHINE)))) == "JA";
@@ -371,6 +380,7 @@
 
 	// Verzugsgebühr des Mediums cMNummer beim Ausleiher cBNummer: je angefangene Woche nMahngebWoche, sonst je Tag
 	// nMahngebTag des Medientyps; belastet Konto und GEBUEHREN (Vorgang 7), wenn der Benutzer Mahngebühren zahlt.
+	// Innerhalb der Karenztage (Registry MAHNGEB_KARENZTAGE) fällt keine Gebühr an, danach die volle ab der Frist.
 	[ClipperCallingConvention(new string[] { "lSilent" })]
 	public virtual Usual berechneVerzugsgebuehren(params Usual[] args)
 	{
@@ -396,12 +406,18 @@
 		oRS.Close();
 		__Date dRueck = dbAusleih.AlsDatum(uRDatum);
 		// No fee is charged for permanent loans, exempt users, a missing due date or a due date of
-		// today or later, so one day late is the first charged case.
+		// today or later, so nTage below is at least 1.
 		if (lDauer || lKeineGeb || dRueck == __Date.NullDate() || dRueck >= Today())
 		{
 			return 0;
 		}
 		int nTage = (int)(Today() - dRueck);
+		// The free days are only a threshold and are not deducted from nTage. Example: with 3 free
+		// days, 3 days late costs nothing, and 4 days late is charged as 4 days.
+		if (nTage <= KarenzTage())
+		{
+			return 0;
+		}
 		object oMC = __Usual.ToObject(getMCode(nMCode));
 		double nWoche = (double)IVarGet(oMC, "nMahngebWoche"), nTag = (double)IVarGet(oMC, "nMahngebTag");
 		// Example: 10 days late with nMahngebWoche 0.50 gives ceiling(10/7) = 2 weeks = 1.00; with
